In the parameter clone selection, a partially ticked entry below the top level is silently lost. If a user opens a sub-node and ticks only some of its parameters, none of them reach the list of nodes to clone, and nothing says so. Whatever is ticked inside a partially ticked top-level node should be cloned, however deep it sits, including ticked parameters grouped under a partially ticked parameter. Partially ticked sub-nodes should arrive reduced to their ticked content, and ones with nothing ticked should not appear. Selections only one level deep must give the same result as today.

The selection dialog promises a simple thing: what is ticked gets cloned. For a partially checked top-level node the present code keeps that promise for one level only. It builds a fresh MenuModelNode, walks firstLevelNode.Children, and copies over each child whose IsChecked equals true, parameters into Leafs and sub-nodes into SubEntries.

The cause of the loss is that single comparison. IsChecked has three states, and the outer code treats null as a partial selection. Inside the loop, null gets no treatment at all: a child that is itself only partly ticked fails the test against true and is passed over together with everything beneath it. So the same state means "look inside" at the top and "ignore" one step further down.

That is a nasty kind of failure because it is quiet. The dialog's view model hands the result of CreateListOfSelectedParameters straight on as the selected parameters, so there is no later point at which the missing ticks would naturally be noticed. The user gets a clone that lacks some of the parameters they chose.

Take a top-level node in state null with two children: parameter P1, checked, and sub-node S, in state null, holding P2 checked and P3 unchecked. Today the filtered node ends up with P1 in Leafs and an empty SubEntries; P2 is gone. What I want is P1 in Leafs and one entry in SubEntries, a new node whose Leafs holds P2 and nothing else.

The natural shape for this is recursion. The rule for a partially checked sub-node is the same as for a partially checked top-level node, namely a new node with only the checked content, so one routine should build that node wherever it is needed. I move the construction out of the nested loop into CreateFilteredNode and let AddCheckedChildren do the walking, with the two calling each other when a partial sub-node turns up.

I consider three cheaper routes and reject them all. Adding a second inner loop for grandchildren only moves the limit down by one level and repeats the sorting into Leafs and SubEntries. Treating a partial sub-node as if it were checked, and adding its original node, would clone parameters the user has deliberately left unticked, which is worse than losing some. Flattening everything into the top node's Leafs would keep the parameters but throw away the grouping, while the present code already keeps sub-nodes as entries of their own.

Parameters need a separate decision, because a parameter item may have children too. A partially checked parameter cannot be represented by a reduced copy the way a node can, since the code has no notion of a filtered parameter. Its checked children are still explicit choices, though, so I add them to the nearest filtered node. For a partial top-level node with one child, parameter G in state null, holding A checked and B unchecked, the present loop gives an empty Leafs. The new walk gives Leafs with A only; G itself stays out because it is not fully chosen.

Empty results deserve care. At the top level the present code deliberately returns an empty filtered node when a partial node has no matching checked children, and its comment says so. I keep that, because a consumer receives that node today and nothing about this problem calls for taking it away. For nested nodes there is no such precedent: a partial sub-node contributes nothing now, so if its walk finds neither leafs nor entries, it should go on contributing nothing. Otherwise a clone could gain hollow sub-nodes that nobody picked.

Selections one level deep must come out as before. A checked child still goes through the same two type tests in the same order and lands in the same collection, and the loop still follows the order of Children. An unchecked child is still skipped. A partial child without anything checked beneath it still adds nothing, so the only results that change are those where a ticked item used to be dropped.

There is one way the deeper walk could introduce a new failure. Today the code never reads Children on a second-level item, so an item in state null whose Children is null does no harm. Descending blindly would make it throw. I therefore descend only when Children is present, which leaves such an item being skipped exactly as it is now. For the top-level item itself I add no check, as its Children is already iterated today.

The reduced nodes have a limitation I carry along knowingly. The filtered top-level node takes over none of the original's other properties, and the nested ones follow the same rule, so a reduced sub-node consists of its content alone. Whether the code that performs the cloning wants more than that from a nested entry still has to be checked there. It is probably prepared for it, since it already receives top-level nodes built this way. HiddenNodes likewise starts and stays empty at every level.

The recursion rests on children being the same item type as their parent. They probably are, because the loop reads Tag and IsChecked on them just as the outer code does on the top-level items, and the compiler settles the question at once. Depth is no concern for the call stack, since a menu tree that a person ticks by hand is shallow.

Some text has to move with the behaviour. The opening description speaks of a two-level tree and of a replacement holding only the checked children, and both statements become false. The remark on X1ImportTree is a good place to say that items may be nested to any depth, because whoever fills the list needs to know that. With the collection type now used in a method of its own, a plain import for ObservableCollection also reads better than the fully qualified name.

Tests should pin the two examples above with their exact contents, including that P3 and B are absent. Further cases worth having are three levels of partial nodes, a fully checked sub-node inside a partial one arriving as the same instance, a partial sub-node with nothing checked leaving SubEntries empty, and a partial top-level node with nothing checked still yielding one empty node. A mixed selection one level deep should confirm that contents and order stay as they are.

@@ -1,11 +1,12 @@
 /*
- * Backs a selection dialog over a two-level tree of checkable items whose Tag holds a menu node or
+ * Backs a selection dialog over a tree of checkable items whose Tag holds a menu node or
  * a parameter. It turns the check state into the list of menu nodes to clone. A fully checked
- * top-level node is taken as it is. A partially checked one is replaced by a new node that holds
- * only its checked children. Changing IsSelectAllEnabled pushes the new check state down into the
+ * node is taken as it is. A partially checked one is replaced, at every level, by a new node that
+ * holds only its checked content. Changing IsSelectAllEnabled pushes the new check state down into the
  * tree.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Jalvetia.Econ.Core.DataModel;
 using DORRIFEN.Logic;
 using Prism.Mvvm;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Must be set before CreateListOfSelectedParameters runs or IsSelectAllEnabled changes,
-        /// since both iterate it.
+        /// since both iterate it. Items below a top-level node may be nested to any depth.
         /// </summary>
         public List<X1ImportTreeViewModel> X1ImportTree { get; set; }
 
@@ -41,43 +42,73 @@
                     // Null means a partial selection.
                     if (firstLevelNode.IsChecked == null)
                     {
-                        // The filtered node starts with empty collections so the Add calls below
-                        // work. None of the original node's other properties are carried over.
-                        var filteredNode = new MenuModelNode
-                        {
-                            Leafs = new List<MenuModelParam>(),
-                            HiddenNodes = new List<MenuModelNode>(),
-                            SubEntries = new System.Collections.ObjectModel.ObservableCollection<MenuModelEntry>()
-                        };
-
-                        // Only direct children are inspected. Checked parameters go to Leafs and
-                        // checked sub-nodes go to SubEntries.
-                        foreach (var node2 in firstLevelNode.Children)
-                        {
-                            if (node2.IsChecked == true)
-                            {
-                                if (node2.Tag is MenuModelParam)
-                                {
-                                    var param = node2.Tag as MenuModelParam;
-                                    filteredNode.Leafs.Add(param);
-                                }
-
-                                if (node2.Tag is MenuModelNode)
-                                {
-                                    var subNode = node2.Tag as MenuModelNode;
-                                    filteredNode.SubEntries.Add(subNode);
-                                }
-                            }
-                        }
-
-                        // A partially checked node with no matching checked children still yields
-                        // an empty filtered node.
-                        nodes.Add(filteredNode);
+                        // A partially checked top-level node with nothing checked below it still
+                        // yields an empty filtered node.
+                        nodes.Add(CreateFilteredNode(firstLevelNode));
                     }
                 }
             }
 
             return nodes;
+        }
+
+        /// <summary>
+        /// Builds a node that holds only what is checked below the given item. None of the original
+        /// node's other properties are carried over.
+        /// </summary>
+        private static MenuModelNode CreateFilteredNode(X1ImportTreeViewModel treeItem)
+        {
+            // The collections start empty so the Add calls in AddCheckedChildren work.
+            var filteredNode = new MenuModelNode
+            {
+                Leafs = new List<MenuModelParam>(),
+                HiddenNodes = new List<MenuModelNode>(),
+                SubEntries = new ObservableCollection<MenuModelEntry>()
+            };
+
+            AddCheckedChildren(treeItem, filteredNode);
+            return filteredNode;
+        }
+
+        /// <summary>
+        /// Checked parameters go to Leafs and checked sub-nodes go to SubEntries of the target.
+        /// Partially checked children are searched further down.
+        /// </summary>
+        private static void AddCheckedChildren(X1ImportTreeViewModel treeItem, MenuModelNode target)
+        {
+            foreach (var child in treeItem.Children)
+            {
+                if (child.IsChecked == true)
+                {
+                    if (child.Tag is MenuModelParam)
+                    {
+                        target.Leafs.Add(child.Tag as MenuModelParam);
+                    }
+
+                    if (child.Tag is MenuModelNode)
+                    {
+                        target.SubEntries.Add(child.Tag as MenuModelNode);
+                    }
+                }
+                else if (child.IsChecked == null && child.Children != null)
+                {
+                    if (child.Tag is MenuModelNode)
+                    {
+                        var subNode = CreateFilteredNode(child);
+
+                        // Unlike at the top level, an empty sub-node is left out.
+                        if (subNode.Leafs.Count > 0 || subNode.SubEntries.Count > 0)
+                        {
+                            target.SubEntries.Add(subNode);
+                        }
+                    }
+                    else if (child.Tag is MenuModelParam)
+                    {
+                        // A parameter has no filtered form, so only its checked children are taken.
+                        AddCheckedChildren(child, target);
+                    }
+                }
+            }
         }
 
         private string _infoText;
